The wire box always draws its edges with whatever line width and colour happen to be current in OpenGL. A caller who wants a thicker or differently coloured frame, for example to pick out one cell of a crystal structure, has to set the GL state before drawing and remember to put it back afterwards. The box should let a caller ask for a line width and a line colour for its edges. Both drawing forms should honour them, leave the earlier width and colour in place afterwards, and behave exactly as today when nothing is asked for.

Both Draw methods follow the same pattern. They disable GL_LIGHTING, send one GL_LINE_LOOP for the top and bottom faces and one GL_LINES batch for the four vertical edges, then enable lighting again. There is no glLineWidth or glColor call anywhere in them. The appearance of the frame therefore depends entirely on state left behind by earlier drawing code. The class has no say in how its own lines look, although drawing lines is its whole job.

For callers this is awkward. The crystal structure code draws several boxes of different shapes from one WireCube instance: a 1.5 cube, a 0.75 by 1.5 by 0.75 box, and slanted boxes with incupx and incdownx set. To make one of them stand out, such as a primitive cell drawn inside a conventional cell, the caller has to wrap the Draw call in its own glLineWidth and glColor calls. It also has to restore whatever was there before, or the next object picks up the thick red lines. That bookkeeping belongs to the wire box.

I want two public fields in the style of the existing a and initPhase: a float lineWidth and a double[] lineColor. The defaults must leave today's behaviour untouched. A lineWidth of 0 means "use the current width", which also matches the fact that glLineWidth does not accept a width of zero or less. A null lineColor means "use the current colour". With those defaults, a call like wcb.Draw(1.5, 1.5, 1.5, 0.0, 0.0) still issues glDisable(GL_LIGHTING), the same vertices and glEnable(GL_LIGHTING), and nothing more.

I could pass width and colour as extra Draw parameters, but then both Draw forms would need new overloads and callers would repeat the style on every call. Fields fit better. The existing no-argument Draw already reads its size from the field a, so a style that is set once and reused over many Draw calls follows the class's own convention.

Both Draw methods need the same setup and teardown. I will move the lighting switch and the new style handling into two private helpers, BeginLines and EndLines, and let each Draw call them where it now calls glDisable and glEnable. This avoids four copies of the same save-and-restore code in two methods that already duplicate their vertex lists. BeginLines disables lighting first, exactly as now. EndLines enables lighting last, exactly as now. Lighting still ends up enabled after every Draw, as it does today.

Restoring state is the main point. When lineWidth is positive, BeginLines reads GL_LINE_WIDTH with glGetFloatv into a one-element array, keeps that value and calls glLineWidth(lineWidth). When lineColor is non-null and has at least three entries, it reads GL_CURRENT_COLOR with glGetDoublev into a four-element array and calls glColor3d with the first three entries. EndLines then puts back exactly what was changed.

I record what was applied in two bool flags instead of testing the fields again in EndLines. Otherwise a caller who changed lineWidth between the two helpers could make EndLines restore a value it never saved. Today nothing runs in between except the vertex calls, so the flags mostly make the pairing explicit. EndLines also clears them, so a later Draw starts clean.

Here is an example. Suppose the current line width is 1.0 and the current colour is (0.2, 0.4, 0.6, 1.0). Today wcb.Draw(1.0, 1.0, 1.0, x, 0.0) draws a 1-pixel frame in that blue-grey. With lineWidth set to 2.5f and lineColor set to {1.0, 0.0, 0.0}, the same call draws the ten loop vertices and eight edge vertices in red at width 2.5. Afterwards the width is 1.0 again and the colour is (0.2, 0.4, 0.6, 1.0), because glColor4d is given all four saved components. That includes the alpha, which glColor3d would have forced to 1.0 while drawing.

There are a few edge cases. A lineColor with fewer than three entries is ignored, not indexed out of range, so a wrong array does not throw in the middle of rendering. Negative lineWidth values are treated like 0, since glLineWidth would reject them with GL_INVALID_VALUE anyway. Very large widths are clamped by the driver to its supported range; I do not duplicate that check. The state queries are made outside glBegin and glEnd, where they are allowed. If the box is drawn while a display list is being compiled, the glGet calls run at compile time, not replay time. That is probably not how this program uses the class, but it is worth keeping in mind.

The file header describes what both Draw forms do with lighting. It stays true, but it should also say that the two new fields colour and thicken the lines and that the earlier values are restored, so the summary still covers the class. The Scale and Update remarks in the header do not change, and neither do those methods.

No caller needs to change. Every existing Draw call compiles as before. With the defaults it produces exactly the same GL calls in the same order, because the helpers do nothing beyond the lighting switch when lineWidth is 0 and lineColor is null.

A test should check several things. It should check that the default fields give only glDisable(GL_LIGHTING) and glEnable(GL_LIGHTING) around the vertices. With lineWidth set, GL_LINE_WIDTH should read as the old value after Draw and as the new value while drawing. With lineColor set, GL_CURRENT_COLOR should come back with its earlier alpha, not 1.0. A two-element lineColor should be ignored without an exception. Both Draw forms should be covered, since each has its own call sites for the helpers.

@@ -2,8 +2,10 @@
  * Draws an axis-aligned wire box centred on the origin, using one line loop and four vertical
  * edges. The five-argument Draw takes half-extents and shifts only the top face, by incupx in x
  * and incdownx in z, which gives a slanted box; the no-argument Draw uses field a to draw a cube.
- * Both turn lighting off while drawing and back on afterwards. Scale changes the current matrix,
- * and Update does nothing.
+ * Both turn lighting off while drawing and back on afterwards. Setting lineWidth or lineColor
+ * draws the lines with that width or colour, and the previous width and colour are put back
+ * when the box is done; left at 0 and null they change nothing. Scale changes the current
+ * matrix, and Update does nothing.
  */
 using Tao.OpenGl;
 
@@ -20,6 +22,63 @@
         /// </summary>
         public double a = 1.0;
 	    public double initPhase = 0;
+
+        /// <summary>
+        /// Width of the edges. 0 (or less) keeps the current OpenGL line width.
+        /// </summary>
+        public float lineWidth = 0.0f;
+        /// <summary>
+        /// Colour of the edges as {r, g, b}. null keeps the current OpenGL colour.
+        /// </summary>
+        public double[] lineColor = null;
+
+        private bool widthApplied = false;
+        private bool colorApplied = false;
+        private float savedLineWidth;
+        private double[] savedColor = new double[4];
+
+        /// <summary>
+        /// Turns lighting off and applies lineWidth and lineColor, saving the width and colour
+        /// they replace.
+        /// </summary>
+        private void BeginLines()
+        {
+            Gl.glDisable(Gl.GL_LIGHTING);
+
+            if (lineWidth > 0.0f)
+            {
+                float[] width = new float[1];
+                Gl.glGetFloatv(Gl.GL_LINE_WIDTH, width);
+                savedLineWidth = width[0];
+                Gl.glLineWidth(lineWidth);
+                widthApplied = true;
+            }
+            if (lineColor != null && lineColor.Length >= 3)
+            {
+                Gl.glGetDoublev(Gl.GL_CURRENT_COLOR, savedColor);
+                Gl.glColor3d(lineColor[0], lineColor[1], lineColor[2]);
+                colorApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the width and colour saved by BeginLines and turns lighting on again.
+        /// </summary>
+        private void EndLines()
+        {
+            if (colorApplied)
+            {
+                Gl.glColor4d(savedColor[0], savedColor[1], savedColor[2], savedColor[3]);
+                colorApplied = false;
+            }
+            if (widthApplied)
+            {
+                Gl.glLineWidth(savedLineWidth);
+                widthApplied = false;
+            }
+
+            Gl.glEnable(Gl.GL_LIGHTING);
+        }
 	
         public WireCube()
         {
@@ -37,7 +96,7 @@
 	        double x_min, x_max, y_min, y_max, z_min, z_max;
 	        x_min=-a; x_max=a; y_min=-b; y_max=b; z_min=-c; z_max=c;
 
-            Gl.glDisable(Gl.GL_LIGHTING);
+            BeginLines();
 
 	        /*send all the vertices in only one loop*/	
 
@@ -70,14 +129,14 @@
 	        Gl.glVertex3d(x_max+incupx,y_max,z_max+incdownx);
 	        Gl.glEnd();
 
-            Gl.glEnable(Gl.GL_LIGHTING);
+            EndLines();
         }
         public void Draw()
         {
             double x_min, x_max, y_min, y_max, z_min, z_max;
             x_min = -a; x_max = a; y_min = -a; y_max = a; z_min = -a; z_max = a;
 
-            Gl.glDisable(Gl.GL_LIGHTING);
+            BeginLines();
 
             /*send all the vertices in only one loop*/
 
@@ -105,7 +164,7 @@
             Gl.glVertex3d(x_max, y_max, z_max);
             Gl.glEnd();
 
-            Gl.glEnable(Gl.GL_LIGHTING);
+            EndLines();
         }
 
         /// <summary>
